A reverse count on the timer never ends by itself. Once the value reaches zero it keeps dropping into negative numbers until someone calls stopTimer. The label then shows odd text such as "00:-0:500", and nothing tells the rest of the game that time is up. I want an opt-in way for a countdown to stop exactly at zero, show "00:00:000", and notify listeners once through an `onTimeUp` event. It should be settable as `stopAtZero` or when starting the countdown. Callers should also be able to ask whether the timer is still running. Existing countdowns must behave as they do today.

Today `Update` subtracts `Time.deltaTime` from `time` on every frame while `canCountdown` is true and `isReverseCounter` is set. It then writes `getFormatedTime(this.time)` to the label. Nothing checks the sign of the value. The comment above the label refresh says so plainly: in reverse mode the value keeps dropping past zero until `stopTimer` is called. A countdown therefore has no end of its own. Every caller that wants "time's up" behaviour has to poll `getCurrentTime()` from its own `Update` and call `stopTimer` itself. That polling happens a frame late, and it has to be done again in each place that uses a countdown.

The overshoot also shows up on screen. Take `setReverseCounter(1f)` with frames of 0.5 seconds. After the first frame `time` is 0.5. After the second it is 0, and `getFormatedTime(0f)` gives "00:00:000", because "0" has no '.', so the early branch pads it to "00" and appends ":000". The third frame makes it -0.5. Then `lTime / 60f` is below 1, "-0.5" splits into "-0" and "5", and `completeDigitWithFormat("-0", 2)` adds nothing because the string is already two characters long. The label reads "00:-0:500". With 0.75-second frames it goes straight from 0.25 to -0.5, skipping zero entirely, so no caller comparing against exactly zero would ever see it.

I want the timer itself to own this moment, but only when asked. The default has to stay as it is. Callers start forward counts with `startTimer(0f)` and `stopTimer()`. Existing reverse counts expect `setReverseCounter(10f)` to give 9 after one second, and someone may rely on the documented past-zero behaviour. So I add a public `stopAtZero` field that defaults to false and is exposed in the inspector like `time` and `timeText`. I also add an overload `setReverseCounter(float cTime, bool stopAtZero)` that sets the flag and then delegates to the existing one-argument version. That way the direction, the start value and the running state are all set the same way as today. The one-argument form keeps its signature and behaviour, and it leaves the flag as it was.

For the notification I use a plain C# `event Action onTimeUp`. `System` is already imported and currently unused, so this needs no new import. A `UnityEvent` would need `UnityEngine.Events` and brings inspector wiring this class does not use anywhere else. Each listener gets one parameterless call. The elapsed value is not interesting at that point because it is zero by definition.

The check lives in the reverse branch of `Update`, directly after the subtraction. If `stopAtZero` is set and `time <= 0f`, the frame hands off to a new private `finishCountdown` and returns, so the ordinary label refresh at the bottom of `Update` does not run for that frame. I use `<=` rather than `<` so that a frame landing exactly on 0, like the second 0.5 frame above, ends the count there. Otherwise it would show "00:00:000" once and stop a frame later. With `<` a count that lands on zero would linger for one more frame, which looks like a stall.

`finishCountdown` clamps `time` to 0 and sets `canCountdown` to false. It writes `getFormatedTime(this.time)` to the label, which is "00:00:000" for zero, and then raises `onTimeUp`. The order matters. Stopping before raising lets a handler call `setReverseCounter` or `startTimer(float)` to chain a new round, and that new count is not cancelled afterwards, because nothing in `finishCountdown` touches state after the event. I copy the delegate into a local before the null check, the usual way to raise a C# event when another thread might remove the last handler between the check and the call. Because `canCountdown` is false after the call, `Update` skips the whole block on later frames, so the event fires once per countdown with no extra "already fired" flag.

Under the new lines, the 0.5-second example ends on the second frame. `time` becomes 0, the label shows "00:00:000", `isRunning()` reports false, and `onTimeUp` fires once. The third frame changes nothing. The 0.75-second example would have reached -0.5, but it is clamped to 0 and ends on the second frame with the same label and one event. With `stopAtZero` left false, both examples behave exactly as before, down to "00:-0:500".

Some edge cases matter. `setReverseCounter(0f, true)` writes "0" to the label through `startTimer(float)`. The next frame subtracts `deltaTime`, sees a non-positive value, and finishes at once. That is the right reading of a zero-length countdown. A negative start value behaves the same way. A frame with `deltaTime` of 0, as when the game is paused with a zero time scale, leaves a positive value positive, so nothing fires early. The flag only matters inside the reverse branch, so forward counting is untouched even when `stopAtZero` is true. `unsetReverseCounter` keeps flipping only the direction and leaves the flag alone. `resetTimer`, `setTimer` and `stopTimer` do not read the flag at all.

Callers want to tell a running countdown from a finished one without tracking it themselves. I add `isRunning()`, which returns `canCountdown`. It sits next to `getCurrentTime()` and follows that getter's style. It is true after `startTimer` or `setReverseCounter` and false after `stopTimer` or an automatic finish. Without it, the only way to learn that the count stopped itself would be to subscribe to the event.

Some comments would become false or incomplete, so I update them. The header gains a sentence about `stopAtZero` and the single notification. The comment in `Update` now says the value passes zero only when `stopAtZero` is off. The new members get summary comments in the same tone as the existing ones, stating that the flag is off by default.

A test should pin down several things. With `stopAtZero` set and a one-second step from `setReverseCounter(1f, true)` or a smaller start, `time` is exactly 0f. The label matches "00:00:000", `isRunning()` is false, and a counter attached to `onTimeUp` reads 1. Further frames leave all of that unchanged. A second test should confirm that with the flag off, the same setup still goes negative, so the default is covered. A third should check that a handler calling `setReverseCounter` again leaves the timer running.

Apart from the header comment, the changes sit in five places in the class. The fields gain the flag and the event. `getCurrentTime` gets its new neighbour `isRunning`. The private `finishCountdown` goes before `Start`. The reverse branch and its comment change in `Update`. The two-argument overload follows `setReverseCounter`. Every existing member keeps its name and signature.

@@ -3,7 +3,8 @@
  * changes time only while canCountdown is set by startTimer. isReverseCounter decides whether
  * deltaTime is subtracted or added. stopTimer freezes the value, while setTimer and resetTimer
  * overwrite it without starting the count. setReverseCounter flips the direction and also starts
- * the count, but unsetReverseCounter only flips the direction back.
+ * the count, but unsetReverseCounter only flips the direction back. When stopAtZero is set, a
+ * reverse count stops itself at zero, shows "00:00:000" and raises onTimeUp once.
  */
 namespace IxviDor
 {
@@ -19,6 +20,19 @@
         public Text timeText;
 
         /// <summary>
+        /// When set, a reverse count clamps time to zero, stops itself and raises onTimeUp instead
+        /// of running into negative values. Off by default, so a countdown keeps running past zero
+        /// until stopTimer is called, as before.
+        /// </summary>
+        public bool stopAtZero = false;
+
+        /// <summary>
+        /// Raised once when a reverse count reaches zero while stopAtZero is set. The count is
+        /// already stopped when handlers run, so a handler may start a new one.
+        /// </summary>
+        public event Action onTimeUp;
+
+        /// <summary>
         /// Pads numStr on the left with zeros up to strLength. Longer input comes back unchanged
         /// because the loop runs zero times: ("7", 2) gives "07", and ("123", 2) gives "123".
         /// </summary>
@@ -31,6 +45,15 @@
                 zeros = zeros + "0";
             }
             return (zeros + numStr);
+        }
+
+        /// <summary>
+        /// True while the timer is counting, false after stopTimer or after a reverse count has
+        /// stopped itself at zero.
+        /// </summary>
+        public bool isRunning()
+        {
+            return this.canCountdown;
         }
 
         public float getCurrentTime()
@@ -68,6 +91,22 @@
             return (minuteText + this.completeDigitWithFormat(secondParts[0], 2) + ":" + this.completeDigitWithFormat(secondParts[1].PadRight(3, '0').Substring(0, 3), 3));
         }
 
+        /// <summary>
+        /// Ends a reverse count that has reached zero: clamps time, freezes the count, shows the
+        /// formatted zero and then notifies listeners.
+        /// </summary>
+        private void finishCountdown()
+        {
+            this.time = 0f;
+            this.canCountdown = false;
+            this.timeText.text = this.getFormatedTime(this.time);
+            Action handler = this.onTimeUp;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         private void Start()
         {
         }
@@ -79,13 +118,18 @@
                 if (this.isReverseCounter)
                 {
                     this.time -= Time.deltaTime;
+                    if (this.stopAtZero && (this.time <= 0f))
+                    {
+                        this.finishCountdown();
+                        return;
+                    }
                 }
                 else
                 {
                     this.time += Time.deltaTime;
                 }
-                // The label is refreshed on every counting frame. In reverse mode the value keeps
-                // dropping past zero until stopTimer is called.
+                // The label is refreshed on every counting frame. In reverse mode without
+                // stopAtZero the value keeps dropping past zero until stopTimer is called.
                 this.timeText.text = this.getFormatedTime(this.time);
             }
         }
@@ -102,6 +146,15 @@
         {
             this.isReverseCounter = true;
             this.startTimer(cTime);
+        }
+
+        /// <summary>
+        /// Starts a reverse count from cTime and sets whether it stops itself at zero.
+        /// </summary>
+        public void setReverseCounter(float cTime, bool stopAtZero)
+        {
+            this.stopAtZero = stopAtZero;
+            this.setReverseCounter(cTime);
         }
 
         public void setTimer(float cTime)
